A node tree can be put into a state that its own walks cannot survive. A node without a parent may be added to itself or beneath one of its own descendants, after which rendering never ends. Changing a node's children while they are being rendered or enumerated can also fail partway with an unrelated exception.

Such an add should be refused with an argument error that makes the loop easy to locate. Rendering and enumerating should cover the children exactly as they stood at the start, whatever happens to them meanwhile. Valid trees must render as they do today.

Everything this class offers depends on the nodes forming a real tree. The comment at the top says as much: asking for HTML probably means a recursive call to all the children until they return the requested output. That works only if the children run out at some point and stay put while they are visited. Neither is guaranteed at present, and both gaps sit in how the child list is filled and read.

The first gap is in `ValidateChild`. It rejects null and it rejects a node whose `m_Parent` is already set. The second rule looks as if it rules out loops, because most nodes in a tree do have a parent. The exception is the topmost node, which has none by definition. So the one node that can still close a loop is precisely the one that the rule lets through.

Take two elements, a and b, where b is already a child of a. Calling `b.AddChild(a)` reaches the parent check with `a.m_Parent` equal to null, so validation passes. Afterwards a is in b's children and b is a's parent, while b is still in a's children. Rendering a renders b, which renders a again, and so on until the stack overflows. In .NET that ends the process, because a stack overflow cannot be caught. The shorter case, `a.AddChild(a)` on a node without a parent, gets through in the same way.

The upward direction is no better off. The ancestor search moves on with `parent = parent.Parent` and gives up only when it reaches null. In a loop there is no null to reach, so a search for a type that does not occur never returns. This is a quieter failure than the stack overflow, and it would show up as a hang far away from the faulty call.

I want to stop this when the node is added, not inside each walk. Giving every traversal a set of visited nodes would spread the same defence over several methods, and it would leave open what the HTML of a looped tree should be. There is no sensible answer to that. Refusing the node keeps the bad state from arising and points at the caller that made the mistake, while the stack still shows it.

The check itself can be small. I start at the receiving node and follow `Parent` upwards, and if I meet the candidate on the way, adding it would close a loop. Starting at the receiving node rather than its parent covers the self-add without a separate rule. This is also sufficient: a candidate that contains the receiving node anywhere below it must lie on that upward path. I do not have to search the candidate's descendants, which could be far more numerous.

The order of the rules matters for compatibility. Null comes first, then the existing parent rule, then the new one. A node that already has a parent therefore keeps producing the same `ArgumentException` with the same text, even if it would also form a loop. The new rule sees only candidates that would have been accepted, so it takes nothing away from calls that build a proper tree. An element adding a freshly created `TextNode` to itself, which the program does, passes as before.

For the new message I do not want to copy the habit of appending `node.ToString()`. The candidate here is the top of a tree, so its text is probably the markup of everything built so far, and that says little about where the loop is. The chain of type names from the candidate down to the receiving node, with the candidate repeated at the end, is short and direct. If a and b are both `HtmlElement`, the message ends in `HtmlElement > HtmlElement > HtmlElement`; for the self-add it ends in `HtmlElement > HtmlElement`. The exception stays an `ArgumentException` for the parameter `node`, in line with the rule above it.

The second gap is in the reading. `RenderChildren` takes the count once and then indexes `m_Children` afresh on every pass. Suppose there are three children and rendering the first one leads to `RemoveAllChildren` on the parent. That method sets the field to null, so the second pass, with `i` at 1, hits a `NullReferenceException`. If the list is refilled with a single node instead, index 1 is out of range. If it is refilled with three, the output mixes the first old child with two new ones, and nothing signals the mix.

`GetChildEnumerator` has a related problem with a different symptom. It hands out the enumerator of the live list, so adding a child between two `MoveNext` calls makes the next one throw `InvalidOperationException`. With no children at all it hands out the enumerator of a separate empty list, and the same addition passes without complaint. Whether a caller may change the node while walking it thus depends on whether it had any children when the walk began, which is hardly a rule anybody would choose.

I settle both the same way: the walk runs over a copy taken when it starts. In the case with three children, the new rendering visits all three of them, even though the first one empties the parent. An enumerator obtained over two children returns those two, whatever is added later. I considered re-reading the count on each pass instead. That avoids the crash, but it cuts the output short after a removal and can run forever if each child appends another one. A fixed starting point is easier to explain and to rely on.

The copy has a price, namely one array per rendered node that has a child list, and one list per enumerator. Both hold references only and are short-lived, and I expect that to be small next to producing the markup. Nodes whose `m_Children` is null return before anything is allocated, which should spare the many leaves. The upward check costs one step per level for each added node, and nesting in a page is rarely deep.

A few things remain outside the guarantee. `m_Children` and `m_Parent` are internal fields, so code that writes to them directly bypasses validation. `ValidateChild` is virtual, and an override that skips the base call would lose the loop rule as it already loses the other two; the comment there already tells subclasses to call it first. I still have to check that the existing overrides do so. A subclass that replaces `RenderChildren` altogether also keeps whatever walk it has.

Tests should pin down the self-add, the add of a parent below its child, and a loop across several levels, each expecting `ArgumentException` and an unchanged child count on the receiving node. A node that already has a parent should still get the old message. For the walks, a small test node whose `Render` empties or extends its parent shows that every starting child is rendered once and in order, and that an addition is left for the next rendering. An enumerator should survive an `AddChild` halfway through. Finally, an ordinary nested tree should give the same HTML as it does now.

@@ -9,6 +9,10 @@
 	// This class represents any node (i.e. tag, comment, text) in an HTML document.
 	// Whenever HTML content is requested, e.g. Render(), there's probably a recursive call
 	// to all the children until they return the requested output.
+	// Those calls only come to an end when the nodes form a proper tree, so AddChild never places
+	// a node below itself (see ValidateChild).
+	// Rendering and enumerating the children work on the children as they were when the walk
+	// began, so the children of a node may be changed while they are being walked.
 	// Inherited by TextNode and HtmlElement.
 	/// <summary>
 	/// Base class for any type of node (tag, comment, text).
@@ -32,7 +36,16 @@
 		/// <summary>
 		/// Adds a new HTML-Node as a child to this node
 		/// </summary>
+		/// <remarks>
+		/// The node must not have a parent yet. It must also be neither this node nor a node above it,
+		/// because the nodes would then form a loop and no walk over them would ever end.
+		/// When the node is rejected, the children of this node stay as they are.
+		/// </remarks>
 		/// <param name="node">The node to add</param>
+		/// <exception cref="ArgumentNullException">The node is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// The node already has a parent, or it would end up below itself.
+		/// </exception>
 		internal void AddChild(HtmlNode node)
 		{
 			ValidateChild(node);
@@ -94,7 +107,10 @@
 			if (m_Children == null)
 				return new List<HtmlNode>().GetEnumerator();
 
-			return m_Children.GetEnumerator();
+			// Enumerates a copy. The enumerator of the live list would throw as soon as a child is
+			// added or the children are removed during the walk.
+			List<HtmlNode> children = new List<HtmlNode>(m_Children);
+			return children.GetEnumerator();
 		}
 		/// <summary>
 		/// Gets the immediate children of this node.
@@ -146,6 +162,24 @@
 
 			return null;
 		}
+		/// <summary>
+		/// Checks whether the specified node is this node or one of the nodes above it.
+		/// </summary>
+		/// <param name="node">The node to look for.</param>
+		/// <returns>True if the node is this node or one of its ancestors, otherwise false.</returns>
+		internal bool IsSelfOrAncestor(HtmlNode node)
+		{
+			HtmlNode current = this;
+			while (current != null)
+			{
+				if (current == node)
+					return true;
+
+				current = current.Parent;
+			}
+
+			return false;
+		}
 		#endregion
 
 		#region Rendering
@@ -171,9 +205,15 @@
 		/// <param name="writer">The writer to render to.</param>
 		internal virtual void RenderChildren(ScriptWriter writer)
 		{
-			int count = GetChildrenCount();
-			for (int i = 0; i < count; i++)
-				RenderChild(writer, m_Children[i]);
+			if (m_Children == null)
+				return;
+
+			// Rendering a child may add children to this node or remove them, so the loop runs over
+			// a copy. Every child present at the start is rendered once and in order; a child that is
+			// added meanwhile appears the next time this node is rendered.
+			HtmlNode[] children = m_Children.ToArray();
+			for (int i = 0; i < children.Length; i++)
+				RenderChild(writer, children[i]);
 		}
 		/// <summary>
 		/// Renders the specified child HTML node to this node to the specified writer.
@@ -189,8 +229,10 @@
 		#region Implementation
 
 		/// <summary>
-		/// Rejects null and nodes that already have a parent. Subclasses add their own rules after
-		/// calling this.
+		/// Rejects null, nodes that already have a parent and nodes that would end up below themselves.
+		/// The topmost node of a tree has no parent, so the parent rule alone does not keep it from
+		/// being added to itself or to one of its own descendants.
+		/// Subclasses add their own rules after calling this.
 		/// </summary>
 		internal virtual void ValidateChild(HtmlNode node)
 		{
@@ -199,6 +241,40 @@
 
 			if (node.m_Parent != null)
 				throw new ArgumentException("The node is already added added to another node. Node html:" + node.ToString(), "node");
+
+			// It is enough to look upwards: if this node is somewhere below the new node, then the
+			// new node is on the path from this node to the top.
+			if (IsSelfOrAncestor(node))
+				throw new ArgumentException("The node cannot be added below itself. Node path: " + GetLoopPath(node), "node");
+		}
+		/// <summary>
+		/// Describes the loop that would arise if the specified node was added to this node.
+		/// </summary>
+		/// <remarks>
+		/// Only the type names are listed. The html of the node would be that of the whole tree and
+		/// would not show where the loop is.
+		/// </remarks>
+		/// <param name="node">This node or one of its ancestors.</param>
+		/// <returns>
+		/// The type names from the specified node down to this node, followed by the specified node again.
+		/// </returns>
+		private string GetLoopPath(HtmlNode node)
+		{
+			List<string> names = new List<string>();
+			names.Add(node.GetType().Name);
+
+			// Collects the names from the bottom to the top
+			HtmlNode current = this;
+			while (current != null && current != node)
+			{
+				names.Add(current.GetType().Name);
+				current = current.Parent;
+			}
+
+			names.Add(node.GetType().Name);
+			names.Reverse();
+
+			return string.Join(" > ", names.ToArray());
 		}
 		#endregion
 
